The toolbar base keeps each button's pushed state across image and language refreshes, but this only works if nothing changes after the state array is first touched. The array is sized once from the button count and never grows. A subclass that adds buttons later makes saving or restoring fail with an index error. Restoring before anything was saved also silently un-pushes every button. Saving and restoring should keep working as the toolbar's buttons change. A restore should only apply states that were actually saved, and leave other buttons as they are.

Today the base control holds a lazily created `ButtonProps[]` behind the protected `ButtonPropsHolder` property. On the first read it allocates `new ButtonProps[toolBar.Buttons.Count]` and never touches the size again. The doc comment is honest about this: the array must first be read after the subclass has added all its buttons. That is a rule the compiler cannot enforce. Nothing in the class stops a subclass from adding a toolbar button later, for example in response to a model state or a language change.

`SaveProps` loops from zero to `toolBar.Buttons.Count` and writes `ButtonPropsHolder[i].Pushed`. `LoadProps` does the same in reverse. Both use the live button count as the bound and the frozen array as storage. Once the button count exceeds the array's length, the first index past the array's end throws. Take a subclass that had three buttons when the holder was first read and now has four. Under the present lines, `SaveProps` writes indices 0, 1 and 2 and then throws `IndexOutOfRangeException` at `i == 3`. `LoadProps` throws the same way.

The second weakness is quieter. `LoadProps` has no idea whether anything was ever saved. If it runs before any `SaveProps`, the first read creates a fresh array of default entries. The elements are written without being created first, so `ButtonProps` is probably a value type, and `Pushed` is probably false by default. `LoadProps` then sets every button's `Pushed` to that default. Suppose button 1 was pushed and a subclass calls `LoadProps` first: button 1 comes out un-pushed. The same applies to positions added after the last save. Their slots in a grown array would hold defaults, and loading them would clear real toggle state.

Both subclasses I know of call `SaveProps` and then `LoadProps` from their `OnLanguageChanged` override. The base `Initialize` calls that handler at once after subscribing. So the pair runs early and often, which makes these paths more than theoretical.

The fix has two parts that serve the same goal. The storage must follow the button count, and the restore must know which positions the last save covered.

For the storage, I make the getter call a private helper that allocates on first use as before. When the array already exists but is shorter than the current button count, the helper allocates a larger array and copies the old entries into it with `Array.Copy`. Existing positions keep their values and new positions start empty. This needs `using System;`, which the file does not have yet. I choose to grow and never shrink. If buttons are removed, the tail entries simply sit unused. Shrinking would throw away stored data for no gain, since both loops are bounded anyway.

Growing and keeping old entries is also the compatible choice for the protected property. A subclass that reads `ButtonPropsHolder` still gets an array indexed by toolbar position. The only difference is that after growth it may get a new, longer array instance. Old entries are still at their indices. I rewrite the doc comment, because its warning about reading too early is no longer true.

For the restore, I considered a per-slot "saved" flag array. It would have to grow in step with the holder and would double the bookkeeping. A single integer, the number of positions the last `SaveProps` covered, carries the same information, because a save always covers a contiguous prefix from zero. `SaveProps` sets that count to the button count at the moment of saving. `LoadProps` returns at once when the count is zero. Otherwise it loops to the smaller of the live button count and the saved count. Positions added since the save are left alone, and positions removed since the save are never indexed. Because each save overwrites the count, a later save with fewer buttons stops older entries past its end from being applied.

I also thought about matching buttons by reference instead of by index, so that an insertion in the middle would not shift states onto the wrong button. I am not doing that. Whether subclasses keep the same `ToolBarButton` instances across their language refresh still has to be checked. If they recreate buttons, reference matching would quietly stop restoring anything, which is worse than the present behaviour. Index matching is what the class promises today, and the comment in `SaveProps` says so; I keep it.

Two small protected members round this out, because a subclass that changes its buttons needs a way to act on the new semantics. `HasSavedProps` reports whether a save is on record. `ForgetProps` resets the saved count to zero, so that a subclass rebuilding its buttons with a different meaning can stop a stale restore. Neither changes what existing callers get. The two subclasses only call `SaveProps` and `LoadProps`, and those keep their names and signatures.

Inside both loops I read the holder once into a local, instead of going through the property on every iteration. The property now has a capacity check. Repeating it for each index is wasteful, and it would also read oddly next to a bound computed once. Null buttons are still skipped in both directions, as before.

Now the four-button example under the new lines. The holder was created with three entries. `SaveProps` grows it to four, keeps entries 0 to 2, writes all four pushed states and records a saved count of 4. `LoadProps` restores all four. In the early-load example, the saved count is 0, so `LoadProps` returns without touching any button, and button 1 stays pushed. If a fifth button is added after that save and `LoadProps` runs, indices 0 to 3 are restored and index 4 keeps its live state.

For the normal path the two subclasses use, save and then load with an unchanged toolbar, the result is exactly what it is today. Every position is written and read back at the same index.

A test should cover the following. Adding a button after the first read must not throw on save or load. Loading with nothing saved must leave pushed buttons pushed. A button added after a save must keep its state through a load. After a save with fewer buttons, a load must not touch positions past that count. `ForgetProps` must turn the next load into a no-op until another save. A plain save-load round trip on a fixed toolbar must still restore every state.

@@ -6,6 +6,7 @@
  * created array and back, so subclasses keep toggle states across image changes. Dispose detaches
  * the language handler.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,19 +26,44 @@
 
 		protected System.Windows.Forms.ToolBar toolBar;
         private ButtonProps[] buttonPropsHolder;
+        // Number of toolbar positions covered by the last SaveProps; zero until the first save.
+        private int savedPropsCount;
         /// <summary>
-        /// The array is sized from the button count on first read and never resized, so it must
-        /// first be read after the subclass has added all its buttons.
+        /// One entry per toolbar position. The array follows the button count: when buttons are
+        /// added after it was first read, it grows and keeps the entries already stored, so it
+        /// may be read at any time. It never shrinks.
         /// </summary>
         protected ButtonProps[] ButtonPropsHolder
         {
             get
             {
-                if (this.buttonPropsHolder == null)
-                {
-                    this.buttonPropsHolder = new ButtonProps[toolBar.Buttons.Count];
-                }
+                this.EnsurePropsCapacity();
                 return this.buttonPropsHolder;
+            }
+        }
+
+        /// <summary>
+        /// True once SaveProps has stored the state of at least one toolbar position and
+        /// ForgetProps has not discarded it since.
+        /// </summary>
+        protected bool HasSavedProps
+        {
+            get { return this.savedPropsCount > 0; }
+        }
+
+        private void EnsurePropsCapacity()
+        {
+            int count = toolBar.Buttons.Count;
+            if (this.buttonPropsHolder == null)
+            {
+                this.buttonPropsHolder = new ButtonProps[count];
+            }
+            else if (this.buttonPropsHolder.Length < count)
+            {
+                // Entries already stored keep their positions; new positions start empty.
+                ButtonProps[] grown = new ButtonProps[count];
+                Array.Copy(this.buttonPropsHolder, grown, this.buttonPropsHolder.Length);
+                this.buttonPropsHolder = grown;
             }
         }
 
@@ -118,24 +144,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the pushed state of every button currently on the toolbar. The holder grows
+        /// first if buttons were added since it was last read, and the positions covered by
+        /// this save replace those of any earlier one.
+        /// </summary>
         protected void SaveProps() {
             // Indexes in the holder match toolbar positions one to one, and null buttons are
             // skipped.
-            for (int i = 0; i < toolBar.Buttons.Count; i++ ) {
+            ButtonProps[] holder = this.ButtonPropsHolder;
+            int count = toolBar.Buttons.Count;
+            for (int i = 0; i < count; i++ ) {
                 if (toolBar.Buttons[i] != null)
                 {
-                    ButtonPropsHolder[i].Pushed = toolBar.Buttons[i].Pushed;
+                    holder[i].Pushed = toolBar.Buttons[i].Pushed;
+                }
+            }
+            this.savedPropsCount = count;
+        }
+
+        /// <summary>
+        /// Restores the pushed states stored by the last SaveProps. Buttons at positions that
+        /// save did not cover, such as buttons added since, keep their current state, and
+        /// nothing changes when no state has been saved yet.
+        /// </summary>
+        protected void LoadProps() {
+            if (this.savedPropsCount == 0)
+            {
+                return;
+            }
+            ButtonProps[] holder = this.ButtonPropsHolder;
+            int count = Math.Min(toolBar.Buttons.Count, this.savedPropsCount);
+            for (int i = 0; i < count; i++) {
+                if (toolBar.Buttons[i] != null)
+                {
+                    toolBar.Buttons[i].Pushed = holder[i].Pushed;
                 }
             }
         }
 
-        protected void LoadProps() {
-            for (int i = 0; i < toolBar.Buttons.Count; i++) {
-                if (toolBar.Buttons[i] != null)
-                {
-                    toolBar.Buttons[i].Pushed = ButtonPropsHolder[i].Pushed;
-                }
-            }
+        /// <summary>
+        /// Discards the stored states, so that LoadProps leaves the buttons alone until the next
+        /// SaveProps. Useful when a subclass rebuilds its buttons with a different meaning.
+        /// </summary>
+        protected void ForgetProps()
+        {
+            this.savedPropsCount = 0;
         }
 
     }
